When the local user makes another attendee a co-host, nothing confirms it on their screen. The only co-host tips go to the person being promoted, or appear when a co-host role is cancelled. The operator should see a short top tip naming the new co-host, using the same shortened-name style as the new-host tip. This keeps set and cancel consistent for whoever performs the action.

Inside the showTips block, the handler builds one optional tipsMsg. For a host target it names the new host when that host is someone else, cutting names longer than 16 characters to their first 16 plus "...". For a co-host target, checked with IsLianXiHost(targetRole), it sets a message only when targetAccountId equals GlobalMeetingInfo.LocalAccountId. The operator who promoted someone else therefore gets no feedback. Yet the cancel path just below already tells the operator "取消联席主持人成功" when operatorAid matches the local account. The gap is plainly one-sided: setting a co-host is silent for the operator, and cancelling one is not.

I want an else branch on the co-host check. When the local account is operatorAid, it looks up the target with GetAttendeeByAccountId and sets tipsMsg to a sentence naming that attendee. It must use the same shortening rule as the host tip. Rather than copy the truncation block, I will move it into a small private static helper that both tips call. The helper keeps the exact rule: only names strictly longer than 16 are cut, so a 20-character name becomes 19 characters. The comment describing that rule moves with it. I considered raising the tip directly through InternalEvents.TriggerMainWindowTopTipChanged, as the cancel path does. Feeding it through tipsMsg instead means it goes out through the single trigger at the end with the same 3, and it stays subject to showTips like the other role tips.

Edge cases follow from the existing branches. If the local user is both operator and target, the first branch still wins and the user sees "您已被设为联席主持人", not both messages. operatorAid falls back to an empty string when the message carries null, so the branch only fires if the local account id were also empty, which it probably never is. If the target is not found in the meeting, tipsMsg stays null and no tip appears, matching how the host tip behaves. The lookup happens after SetAttendeeRoleSync, but only the name is read, so the order does not matter. The helper keeps the current behaviour for a null name: it dereferences it and throws, and the outer catch logs it, as the inline code does today.

Take an example. A local operator "A" promotes account "B", named "Zhang San", with showTips true. Today tipsMsg stays null and no tip appears. With the new branch the tip reads 已将"Zhang San"设为联席主持人. If B's name is 20 characters long, the tip shows the first 16 plus "...". Meanwhile B, on their own client, still sees "您已被设为联席主持人" as before. For a host change to a third party, the text stays "\"name\"已成为新的主持人" with the same truncation, now coming from the helper.

A test should pin down four things. The operator gets the named tip when promoting someone else. The target alone gets the existing self tip. Nothing is raised when showTips is false or the attendee is missing. The 16-character boundary holds: a name of exactly 16 stays whole and one of 17 is cut.

@@ -245,16 +245,7 @@
                                 Log.Debug("角色修改555,参会人:" + attendee.ToJson());
                                 if (attendee != null)
                                 {
-                                    var name = attendee.name;
-                                    // Names longer than 16 characters are cut. For example, a
-                                    // 20-character name keeps its first 16 characters plus "...",
-                                    // giving 19 characters.
-                                    if (name.Length > 16)
-                                    {
-                                        name = name.Substring(0, 16) + "...";
-                                    }
-
-                                    tipsMsg = "\"" + name + "\"已成为新的主持人";
+                                    tipsMsg = "\"" + GetTipsName(attendee.name) + "\"已成为新的主持人";
                                 }
                             }
                         }
@@ -264,6 +255,16 @@
                             if (targetAccountId == GlobalMeetingInfo.LocalAccountId)
                             {
                                 tipsMsg = "您已被设为联席主持人";
+                            }
+                            else if (GlobalMeetingInfo.LocalAccountId == operatorAid)
+                            {
+                                // 自己设置他人为联席主持人. If the attendee is not found, no tip
+                                // text is set.
+                                var attendee = GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(targetAccountId);
+                                if (attendee != null)
+                                {
+                                    tipsMsg = "已将\"" + GetTipsName(attendee.name) + "\"设为联席主持人";
+                                }
                             }
                         }
                         
@@ -301,5 +302,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shortens an attendee name for a top tip. Names longer than 16 characters are cut. For
+        /// example, a 20-character name keeps its first 16 characters plus "...", giving 19
+        /// characters.
+        /// </summary>
+        private static string GetTipsName(string name)
+        {
+            if (name.Length > 16)
+            {
+                name = name.Substring(0, 16) + "...";
+            }
+
+            return name;
+        }
     }
 }
